Each particle prefab has a single pooled copy, so playing an effect again before the first has finished moves and restarts the one already on screen. Two hits landing close together, or one strike on several enemies, show only the last effect, and the earlier ones are cut off.

Callers should be able to allow a chosen prefab a set number of effects at the same time. Once that number is running, the one started longest ago should be reused, so the pool stays bounded. Prefabs nobody has configured must behave exactly as they do now.

The limitation sits in how the pool is keyed. `cachedParticles` maps a prefab to exactly one `GameObject`, `CacheParticleSystem` returns early when that copy is alive, and `Play` fetches that same copy and sets its position. Nothing asks whether the copy is still busy. A second call therefore takes the instance away from the first effect, and the header comment describes this as the expected result.

For some effects that is right, and for others it loses information the player needs. `LeirsPowerPassiveAction` emits `m_lightningParticle` at `enemy.transform.position`, probably once for each enemy it strikes. If several of those calls fall in one frame, only the last enemy gets lightning. A hit effect such as the one `ChestController` emits probably suffers the same way when hits come quickly.

Take a prefab played at (0, 0, 0) and, while that effect is running, again at (5, 0, 0). Under the present lines both calls resolve to the same object, which ends up at x = 5, and nothing is left emitting at the origin. With a limit of 2, the second call finds the first copy running, sees one copy against a limit of two, and makes another. Both effects then run in their own places. A third call at (9, 0, 0) while both are running takes the copy at the origin, because it was played longest ago, and restarts it at x = 9.

The tempting shortcut is to let every prefab overlap by default. I don't want that. `NewCombatHud` emits `executerSelectedParticles` just above a fighter, which looks like a marker that should follow the selection; if it loops, overlap would leave a marker on every fighter selected so far. Whether an effect may overlap is a decision about that effect, so it has to be an opt-in per prefab, with one copy as the default.

Another route is an extra parameter on the `Play` and `Emit` overloads. There are many of them and they already end in an optional bool, so an additional optional argument would be awkward at each call and would have to be repeated consistently wherever the same prefab is used. A limit belongs to the prefab rather than to one call, so I add `SetMaxCopies`, taking the prefab and a number, to be called once, for instance beside the existing `CacheParticleSystem` call. Existing signatures stay as they are.

The dictionary value becomes a list of copies, and a second dictionary holds the limits. I keep each list ordered from least to most recently played by moving the chosen copy to the end on every play. That makes the choice of which copy to reuse at the limit simply the first element, with no timestamps to store.

Choosing a copy goes in three steps: take one that isn't running, otherwise create one if the limit allows, otherwise take the first in the list. With no configured limit the count is 1 and the limit is 1, so whether the copy is idle or busy the answer is that same copy. The default therefore needs no special branch, and an unconfigured prefab still gets moved and restarted as it does today.

Deciding what counts as running needs some care. `isPlaying` alone could miss a system that has stopped emitting while its last particles are still fading, and taking it then would drag or cut those. `ParticleSystem.IsAlive` covers both live particles and emission still to come. I check `activeSelf` first, because a freshly cached copy is inactive and should count as free without asking its systems anything. A prefab containing no particle system at all also counts as free, so it never grows beyond one copy.

A looping effect never becomes free, so with a limit of 3 it fills three copies and then recycles the oldest. That is bounded and predictable, and it is what somebody raising the limit on a looping prefab would be asking for.

Scene loads matter more now, since one prefab may own several copies. Each copy is parented according to the `_keepAcrossScenes` value of the call that creates it, which extends the existing rule that the flag only counts at creation. Copies left in a scene die with it and then compare equal to null. `CacheParticleSystem` drops all such entries before checking whether any copy remains, and `Play` always goes through it first, so the selection step sees a list that is neither empty nor holding dead objects.

Changing the limit later also has to be defined. Raising it needs nothing more, as copies are created on demand. Lowering it destroys the surplus from the front of the list, meaning those played longest ago, even if they are still visible; otherwise the pool would keep cycling through more copies than allowed. Values below one count as one, because a pool of zero would leave `Play` with nothing to use. A null prefab is ignored, in line with how `Play` and `CacheParticleSystem` treat it.

There are two consequences I accept. Caching still prepares only one copy, so the first overlapping play instantiates another at that moment, though each extra copy is made once and then reused. Rotation also stays with the individual copy when a call passes a zero direction, so a prefab played both with and without a direction may show a different leftover rotation depending on which copy is picked. The comment in `Play` already says the rotation belongs to the copy, and that stays true.

A play mode test should pin the default first: two quick plays of an unconfigured prefab leave one instance, at the second position. With a limit of 2, two quick plays give two instances at their own positions, and a third moves the first one. A play after an effect has died out should reuse it instead of growing the pool, lowering the limit from 2 to 1 should keep the most recently played copy, and a limit of 0 should behave like 1. It is also worth destroying one copy by hand and checking that the next play still works.

@@ -1,26 +1,31 @@
 /*
  * Every Emit, Play and CacheParticleSystem overload ends in the GameObject form of
  * CacheParticleSystem, and the four-argument Play caches the prefab on first use, then moves,
- * activates and restarts that one copy. Because each prefab has a single copy, playing it again
- * before the first effect ends moves and restarts the same instance instead of adding a second.
+ * activates and restarts one of its copies. A prefab has a single copy unless SetMaxCopies allows
+ * more, so by default playing it again before the first effect ends moves and restarts the same
+ * instance instead of adding a second.
  * The manager itself is made lazily by Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Keeps one pooled copy of each particle prefab and plays it where it is asked for, so effects
-/// are not instantiated on every hit. A copy cached with _keepAcrossScenes survives scene loads.
+/// Keeps pooled copies of each particle prefab, one unless SetMaxCopies allows more, and plays
+/// them where they are asked for, so effects are not instantiated on every hit. A copy made with
+/// _keepAcrossScenes survives scene loads.
 /// </summary>
 public class ParticleSystemManager : MonoBehaviour
 {
     private static ParticleSystemManager instance;
 
     /// <summary>
-    /// One copy per prefab; a copy Unity destroyed compares equal to null, which
-    /// CacheParticleSystem treats as missing and replaces.
+    /// Copies per prefab, least recently played first; a copy Unity destroyed compares equal to
+    /// null, and CacheParticleSystem drops it and makes a new one when none is left.
     /// </summary>
-    private readonly Dictionary<GameObject, GameObject> cachedParticles = new Dictionary<GameObject, GameObject>();
+    private readonly Dictionary<GameObject, List<GameObject>> cachedParticles = new Dictionary<GameObject, List<GameObject>>();
+
+    // Limits given to SetMaxCopies; a prefab missing here is limited to one copy.
+    private readonly Dictionary<GameObject, int> maxCopies = new Dictionary<GameObject, int>();
 
     // Effects named by index (a trap's particleOnEnable), set in the inspector.
     [SerializeField]
@@ -43,19 +48,32 @@
 
     public void CacheParticleSystem(GameObject _particlesPrefab, bool _keepAcrossScenes = true)
     {
-        GameObject cached;
-        // Returns early for a null prefab or a live copy, so _keepAcrossScenes only counts when a
-        // copy is made: a later call with another value keeps the first parenting.
-        if (_particlesPrefab == null || (cachedParticles.TryGetValue(_particlesPrefab, out cached) && cached != null))
-            return;
-
-        cached = Instantiate(_particlesPrefab);
-        cached.SetActive(false);
-        // An unparented copy stays in the current scene and is destroyed with it; the next use
-        // then makes a fresh one.
+        if (_particlesPrefab == null)
+            return;
+
+        List<GameObject> copies;
+        if (!cachedParticles.TryGetValue(_particlesPrefab, out copies))
+        {
+            copies = new List<GameObject>();
+            cachedParticles[_particlesPrefab] = copies;
+        }
+
+        // A live copy is enough, so _keepAcrossScenes only counts when a copy is made: a later
+        // call with another value keeps the first parenting.
+        copies.RemoveAll(copy => copy == null);
+        if (copies.Count == 0)
+            copies.Add(CreateCopy(_particlesPrefab, _keepAcrossScenes));
+    }
+
+    private GameObject CreateCopy(GameObject _particlesPrefab, bool _keepAcrossScenes)
+    {
+        GameObject created = Instantiate(_particlesPrefab);
+        created.SetActive(false);
+        // An unparented copy stays in the current scene and is destroyed with it; a later use
+        // makes a fresh one when it needs to.
         if (_keepAcrossScenes)
-            cached.transform.SetParent(transform, false);
-        cachedParticles[_particlesPrefab] = cached;
+            created.transform.SetParent(transform, false);
+        return created;
     }
 
     public void CacheParticleSystem(ParticleSystem _particles, bool _keepAcrossScenes = true)
@@ -71,6 +89,30 @@
             CacheParticleSystem(particles, _keepAcrossScenes);
     }
 
+    /// <summary>
+    /// Lets up to _maxCopies effects of the prefab run at once; values below one count as one.
+    /// Lowering the limit destroys the surplus copies that were played longest ago.
+    /// </summary>
+    public void SetMaxCopies(GameObject _particlesPrefab, int _maxCopies)
+    {
+        if (_particlesPrefab == null)
+            return;
+
+        int limit = Mathf.Max(1, _maxCopies);
+        maxCopies[_particlesPrefab] = limit;
+
+        List<GameObject> copies;
+        if (!cachedParticles.TryGetValue(_particlesPrefab, out copies))
+            return;
+
+        copies.RemoveAll(copy => copy == null);
+        while (copies.Count > limit)
+        {
+            Destroy(copies[0]);
+            copies.RemoveAt(0);
+        }
+    }
+
     public void Emit(int _particlesIndex, Vector3 _position, bool _keepAcrossScenes = true)
     {
         // Negative or too-large indices do nothing: with three entries, index 3 is ignored.
@@ -107,17 +149,17 @@
     }
 
     /// <summary>
-    /// Restarts the pooled copy at _position, facing _direction when one is given.
+    /// Restarts a pooled copy at _position, facing _direction when one is given.
     /// </summary>
     public void Play(GameObject _particlesPrefab, Vector3 _position, Vector3 _direction, bool _keepAcrossScenes = true)
     {
         if (_particlesPrefab == null)
             return;
 
-        // After this a live entry exists for the non-null prefab, so the lookup below always finds
-        // it.
+        // After this the non-null prefab has at least one live copy and no destroyed ones, which
+        // NextCopy relies on.
         CacheParticleSystem(_particlesPrefab, _keepAcrossScenes);
-        GameObject particles = cachedParticles[_particlesPrefab];
+        GameObject particles = NextCopy(_particlesPrefab, _keepAcrossScenes);
         particles.transform.position = _position;
         // LookRotation needs a non-zero vector; a rotation set here stays on the copy for later
         // calls that pass zero.
@@ -133,4 +175,36 @@
             system.Play(true);
         }
     }
+
+    // Picks an idle copy, else a new one while the limit allows, else the one played longest ago.
+    private GameObject NextCopy(GameObject _particlesPrefab, bool _keepAcrossScenes)
+    {
+        List<GameObject> copies = cachedParticles[_particlesPrefab];
+        int limit;
+        if (!maxCopies.TryGetValue(_particlesPrefab, out limit))
+            limit = 1;
+
+        GameObject next = copies.Find(copy => !IsRunning(copy));
+        if (next == null)
+            next = copies.Count < limit ? CreateCopy(_particlesPrefab, _keepAcrossScenes) : copies[0];
+
+        // Moving it to the end keeps the list ordered by last use.
+        copies.Remove(next);
+        copies.Add(next);
+        return next;
+    }
+
+    private static bool IsRunning(GameObject _copy)
+    {
+        if (!_copy.activeSelf)
+            return false;
+
+        // IsAlive also covers particles still fading after emission has ended.
+        foreach (ParticleSystem system in _copy.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (system.IsAlive(true))
+                return true;
+        }
+        return false;
+    }
 }
